Building a knowledge base item from a resource node is fragile today. If any one of the sixteen attributes is missing, loading fails with a bare NullReferenceException that does not say which attribute was at fault. A number field that is empty or not numeric gives a generic FormatException. Items should still load when optional attributes are absent or empty, taking the same values ToQueueXml writes for unset fields. An item without an id, or with a malformed number, should be rejected with an error that names the attribute and the offending text.

The XmlNode constructor reads each attribute through the pattern `Base64.Decode(_node.Attributes["x"].InnerText)`. The attribute indexer returns null for a name the node does not carry, so a single missing attribute ends in a NullReferenceException on `.InnerText`. The doc comment admits this: every attribute must be present. Three fields, type, e and rank, then go through `int.Parse`, and size goes through `Convert.ToInt64`. An attribute that is present but decodes to an empty or non-numeric string throws a FormatException. Its message does not say which of the four fields failed.

This matters because the node comes from outside the process. It is the poll payload, the counterpart of ToQueueXml. A sender that leaves out an optional attribute such as scut or langs, or writes an empty size, makes the whole item unreadable. The exception also gives nothing to locate the problem.

The natural default for a missing attribute is already defined in this class. ToQueueXml writes every null string as an empty string, a null Edited as 0, numbers through ToString, and flags as "true" or "false". If I read a missing attribute as what ToQueueXml would have written for an unset field, a missing attribute and an unset field look the same to the reader. The result is an empty string for text, 0 for type, e, rank and size, and false for the flags. The flags need no extra work: they already compare the decoded text with "true", so an empty string gives false. The edit time follows the same rule. A missing e becomes 0 and still passes through `new Timestamp(..., _difference, TimeDifferenceOperation.Add)`, just as a null Edited round-trips today.

The id is the exception. An item with an empty id cannot be placed or matched in the tree. Quietly accepting it would move the failure somewhere harder to diagnose. So a missing id, or one that decodes to an empty string, throws a FormatException naming the attribute. I also considered defaulting malformed numbers to 0. That would hide corrupt data, for example an item that suddenly has rank 0 or size 0. So a number that is present but does not parse still throws, now with the attribute name and the text in the message. Only an empty or missing number means 0.

I keep the parsing semantics otherwise unchanged. `int.TryParse(string, out int)` and `long.TryParse(string, out long)` use NumberStyles.Integer with the current culture, the same as `int.Parse(string)` and `Convert.ToInt64(string)`. Whitespace around a number is still accepted. One visible difference is overflow. A value outside the range used to raise OverflowException and now raises the named FormatException, because TryParse reports both cases as failure. Present attributes are still passed to Base64.Decode exactly as before. Only absent ones skip decoding, so items written by ToQueueXml decode exactly as they do now.

I put the reading into three small private static helpers at the end of QrdItem: one for decoded text, two for numbers. This avoids repeating the null check sixteen times in the constructor. The helpers are private, so no caller or name other code relies on changes. The helpers also guard `_node.Attributes` being null, which happens for non-element nodes. Today that also throws a NullReferenceException.

Take a node carrying every attribute except scut. Today the constructor throws a NullReferenceException at the last line, and the item is lost. Afterwards it loads with ShortcutPublicWord "" and everything else as before. Now take a node whose rank decodes to "abc". Today `int.Parse` throws a FormatException with the framework's generic text. Afterwards the message is "Knowledge base attribute 'rank' is not a number: abc". A node without id now fails with "Knowledge base item has no id attribute." instead of a NullReferenceException.

The doc comment on the constructor has to change, because "every attribute below must be present" is no longer true. I rewrite it to state the defaults, the id requirement and the exceptions. I keep the existing remarks about the time offset, the exact "true" match and the four settings that are not read. The file header says ToQueueXml writes the sixteen attributes the constructor reads. That stays true, but I add that on reading only the id is mandatory, so the header does not suggest the old strictness.

Other parts of the class stay as they are. ToQueueXml's output is untouched, so nothing a server or stored data relies on changes. The DbDataReader constructor has its own null issues, but those come from database columns and are a separate matter.

A test should pin down several cases. A node produced by ToQueueXml from a fully populated item must round-trip unchanged. A node with each optional attribute removed in turn must load with "", 0 or false in the matching field. A node without id, or with id encoding "", must throw FormatException. A node with rank, type, e or size encoding a non-numeric string must throw FormatException whose message contains the attribute name. An empty size must give Size 0.

@@ -2,7 +2,8 @@
  * Holds knowledge base entries and their per-entry settings, and turns them into the forms the
  * client needs. A QrdItem is built from a database row, a Base64-attribute XML node, another item,
  * or raw values, and always ends up with its own KnowledgebaseSettings object. ToQueueXml writes
- * the same sixteen attributes that the XmlNode constructor reads. Link and file items can be
+ * the same sixteen attributes that the XmlNode constructor reads; when reading, only id is
+ * mandatory and a missing attribute takes the value written for an unset field. Link and file items can be
  * rendered as plain text, HTML anchors or download URLs through a Server. Value is stored as HTML
  * and its plain-text form is derived lazily.
  */
@@ -245,8 +246,10 @@
         }
 
         /// <summary>
-        /// Every attribute below must be present: a missing one makes the indexer return null and
-        /// the InnerText access throw. The edit time is shifted by _difference through
+        /// Only id is required. Any other attribute that is missing is read as ToQueueXml writes an
+        /// unset field: an empty string for text, 0 for type, e, rank and size (also when they are
+        /// empty), false for flags. A missing or empty id, or a number that does not parse, throws
+        /// a FormatException naming the attribute. The edit time is shifted by _difference through
         /// TimeDifferenceOperation.Add. Boolean attributes are true only when they decode to
         /// exactly "true". CloseChatLocal, ShortcutLocalKeys, Expanded and IsLocal are not read
         /// from the node.
@@ -256,22 +259,24 @@
             m_Id = "";
             m_Settings = new KnowledgebaseSettings();
             m_Value = Base64.Decode(_node.InnerText);
-            m_Title = Base64.Decode(_node.Attributes["t"].InnerText);
-            m_Id = Base64.Decode(_node.Attributes["id"].InnerText);
-            m_ParentId = Base64.Decode(_node.Attributes["pid"].InnerText);
-            m_OwnerId = Base64.Decode(_node.Attributes["oid"].InnerText);
-            m_EditorId = Base64.Decode(_node.Attributes["eid"].InnerText);
-            m_Settings.Tags = Base64.Decode(_node.Attributes["tags"].InnerText);
-            m_Type = (QrdItemType)int.Parse(Base64.Decode(_node.Attributes["type"].InnerText));
-            m_Edited = new Timestamp(int.Parse(Base64.Decode(_node.Attributes["e"].InnerText)), _difference, TimeDifferenceOperation.Add);
-            m_Rank = int.Parse(Base64.Decode(_node.Attributes["rank"].InnerText));
-            m_IsDiscarded = Base64.Decode(_node.Attributes["discarded"].InnerText) == "true";
-            m_Size = Convert.ToInt64(Base64.Decode(_node.Attributes["size"].InnerText));
-            m_Settings.Languages = Base64.Decode(_node.Attributes["langs"].InnerText);
-            m_Settings.IsPublic = Base64.Decode(_node.Attributes["ispub"].InnerText)=="true";
-            m_Settings.FulltextSearch = Base64.Decode(_node.Attributes["fts"].InnerText) == "true";
-            m_Settings.AllowBotAccess = Base64.Decode(_node.Attributes["robbas"].InnerText) == "true";
-            m_Settings.ShortcutPublicWord = Base64.Decode(_node.Attributes["scut"].InnerText);
+            m_Title = ReadAttribute(_node, "t");
+            m_Id = ReadAttribute(_node, "id");
+            if (m_Id.Length == 0)
+                throw new FormatException("Knowledge base item has no id attribute.");
+            m_ParentId = ReadAttribute(_node, "pid");
+            m_OwnerId = ReadAttribute(_node, "oid");
+            m_EditorId = ReadAttribute(_node, "eid");
+            m_Settings.Tags = ReadAttribute(_node, "tags");
+            m_Type = (QrdItemType)ReadIntAttribute(_node, "type");
+            m_Edited = new Timestamp(ReadIntAttribute(_node, "e"), _difference, TimeDifferenceOperation.Add);
+            m_Rank = ReadIntAttribute(_node, "rank");
+            m_IsDiscarded = ReadAttribute(_node, "discarded") == "true";
+            m_Size = ReadLongAttribute(_node, "size");
+            m_Settings.Languages = ReadAttribute(_node, "langs");
+            m_Settings.IsPublic = ReadAttribute(_node, "ispub") == "true";
+            m_Settings.FulltextSearch = ReadAttribute(_node, "fts") == "true";
+            m_Settings.AllowBotAccess = ReadAttribute(_node, "robbas") == "true";
+            m_Settings.ShortcutPublicWord = ReadAttribute(_node, "scut");
         }
 
         /// <summary>
@@ -437,5 +442,44 @@
                 return string.IsNullOrEmpty(m_Title) ? m_Value : m_Title;
             return m_Title;
         }
+
+        /// <summary>
+        /// Decoded text of the named attribute, or an empty string when the node does not carry it.
+        /// </summary>
+        private static string ReadAttribute(XmlNode _node, string _name)
+        {
+            XmlAttribute attribute = _node.Attributes != null ? _node.Attributes[_name] : null;
+            if (attribute == null)
+                return string.Empty;
+            return Base64.Decode(attribute.InnerText);
+        }
+
+        /// <summary>
+        /// 0 when the attribute is missing or empty; text that is not an int throws.
+        /// </summary>
+        private static int ReadIntAttribute(XmlNode _node, string _name)
+        {
+            string text = ReadAttribute(_node, _name);
+            if (string.IsNullOrEmpty(text))
+                return 0;
+            int value;
+            if (!int.TryParse(text, out value))
+                throw new FormatException("Knowledge base attribute '" + _name + "' is not a number: " + text);
+            return value;
+        }
+
+        /// <summary>
+        /// 0 when the attribute is missing or empty; text that is not a long throws.
+        /// </summary>
+        private static long ReadLongAttribute(XmlNode _node, string _name)
+        {
+            string text = ReadAttribute(_node, _name);
+            if (string.IsNullOrEmpty(text))
+                return 0;
+            long value;
+            if (!long.TryParse(text, out value))
+                throw new FormatException("Knowledge base attribute '" + _name + "' is not a number: " + text);
+            return value;
+        }
     }
 }
